When the energy counter's two labels are together wider than the layout cell, the counter reports the cell width as its size but still draws the text at full size, so long values spill over whatever sits beside them. Please add an inspector option that shrinks both labels together until the pair fits the cell, with an adjustable lower limit so the digits stay readable. The fit, and the reported size with it, should refresh as soon as the cell width is set. The option should be off by default, and counters that leave it off must look and report exactly as today.

The weakness sits in UpdatePositions. It adds the mesh widths of the two labels into totalWidth and sets ControlSize to the smaller of that sum and maxLenghtForText, the cell width. The cap is only applied to the number that is reported. The label positions are worked out from the uncapped total, and nothing there touches the size of the text. When the pair is too wide, the control claims to fit its cell while its digits run past both edges.

Take widths of 90 and 60 with a cell of 120. The total is 150, so ControlSize comes out as 120. The current label goes to x = -30 and the max label to x = 45. With meshes centred on their positions, as the existing comment assumes, the text covers -75 to 75. That is 150 units of text inside a control that says it occupies 120, with 15 units hanging out on each side.

What is missing is a factor that brings the drawn width down to the cell width. For the same example the factor is 120 / 150, or 0.8. Scaled by it, the labels are 72 and 48 wide, and their positions become -24 and 36. The current label then covers -60 to 12 and the max label 12 to 60, so they still meet without a gap and the pair fills the cell exactly. Multiplying both the scales and the positions by one shared factor is what keeps them joined and centred.

I scale the label transforms and leave the control's own transform alone. Scaling the whole control would be a single assignment, but it would also resize any other child, such as an icon or a background, and could clash with whatever a parent layout does to that transform. The unused-looking offset field does not help either: moving the labels apart or sideways cannot make them narrower. Shortening the text would change what the counter says, which is a different request.

Shrinking without a limit would end in unreadable digits, so there is a floor, minShrinkScale, set to 0.5 by default and restricted to 0.1 to 1 in the inspector. With widths of 180 and 120 in the same cell of 120, an exact fit would need 0.4. The floor holds it at 0.5, and the text is drawn 150 wide. It still overflows, but by much less than at full size, and the person laying out the screen can choose a lower floor if fitting matters more than legibility.

ControlSize needs no new formula. If the total is within the cell, no shrinking happens and the total is reported. If it is wider, the scaled pair is either exactly as wide as the cell or, at the floor, still wider, and the cap gives the cell width in both cases. Keeping the expression on the unscaled total therefore gives the right answer and avoids small rounding differences between the two settings.

Scaling brings one trap: repeated updates must not compound. Each pass has to start from the scale the labels were authored with, so I remember both scales the first time the option is in effect and put them back before measuring. This also covers a doubt about CurrentMeshBounds. It probably describes the mesh without the transform's scale, but if it does include it, measuring after the restore still gives full-size widths. I also read each width once into a local, so the position arithmetic cannot pick up a value measured after the shrink.

The restore step has to be harmless for counters that do not use the option. If it is off and no scales were ever remembered, the step returns at once, so localScale is neither read nor written and anything else that animates those transforms is undisturbed. If someone unticks the option while the game runs, the scales are already remembered, and the next update puts the labels back to full size instead of leaving them stuck small.

Timing matters as well. RepositionForCell at present only stores the width, so the cell would have no effect on the labels until something else ran UpdatePositions. That is too late for a fit: a counter whose energy does not change could sit overflowing indefinitely. With the option on, storing the width is followed by a fresh pass, which also brings ControlSize up to date immediately. With it off I keep the plain assignment, because layouts may depend on when ControlSize changes.

Before any cell has been supplied maxLenghtForText is 0, and treating that as a real width would squeeze every label down to the floor. The factor is therefore 1 whenever the width is not positive. The division is only reached when the total exceeds a positive cell width, so it cannot divide by zero. ControlSize remains 0 in that state, as the field's comment already says, and I extend that comment to say the labels keep their authored size.

One thing still has to be checked in a scene: the order of calls. A layout may call RepositionForCell on an inactive object, before the text meshes have built themselves, and the bounds may then be empty. That pass would simply find nothing to shrink, and the header comment says enabling refreshes both labels, which runs the positioning again. Vertical alignment also deserves a glance, since each label shrinks around its own anchor.

A test should pin down the 90 and 60 case in a cell of 120: scale 0.8, positions -24 and 36, ControlSize 120, and the same result after a second pass. It should cover the floor with 180 and 120, a cell widened afterwards to 200 with the 90 and 60 pair, which must return to full scale at -30 and 45, and the unset cell. With the option off, the positions must be -30 and 45 for the first case and both label scales must be untouched. At a factor of 1 the extra multiplication changes nothing, so those values match today's exactly.

@@ -3,7 +3,9 @@
  * side and centred as a pair. OnEnable refreshes both labels and subscribes to energy changes and
  * to the energy booster's level changes, which move the maximum; OnDisable removes both handlers.
  * Each label update re-runs UpdatePositions, which also reports the pair's width, capped by the
- * layout cell, through ControlSize.
+ * layout cell, through ControlSize. With shrinkToFitCell set, a pair wider than the cell is also
+ * drawn smaller, down to minShrinkScale of its authored scale, and RepositionForCell redoes the
+ * fit at once.
  */
 using System;
 using UnityEngine;
@@ -19,13 +21,32 @@
     [SerializeField]
     private float offset;
 
+    /// <summary>
+    /// When set, both labels shrink together so that the pair fits the cell width.
+    /// </summary>
+    [SerializeField]
+    private bool shrinkToFitCell;
+
+    /// <summary>
+    /// Smallest share of the authored scale that shrinking may reach, so the digits stay readable.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float minShrinkScale = 0.5f;
+
     private Transform cachedTransform;
 
     /// <summary>
     /// Cell width from RepositionForCell. It stays 0 until that call, and while it is 0 ControlSize
-    /// is 0.
+    /// is 0 and the labels keep their authored size.
     /// </summary>
     private float maxLenghtForText;
+
+    private bool authoredScalesCaptured;
+
+    private Vector3 currentValeLabelScale;
+
+    private Vector3 maxValeLabelScale;
 
     [Button]
     public string Button = "DebugPrice";
@@ -63,6 +84,11 @@
     public void RepositionForCell(LayoutCellInfo info)
     {
         this.maxLenghtForText = info.cellRect.width;
+        if (this.shrinkToFitCell)
+        {
+            // The cell can change between label updates, so the fit is redone here.
+            this.UpdatePositions();
+        }
     }
 
     private void Awake()
@@ -121,14 +147,50 @@
 
     private void UpdatePositions()
     {
-        float totalWidth = this.CurrentValeLabel.CurrentMeshBounds.size.x + this.MaxValeLabel.CurrentMeshBounds.size.x;
+        // Widths are measured at the authored scale, so repeated updates do not shrink twice.
+        this.RestoreAuthoredScales();
+        float currentWidth = this.CurrentValeLabel.CurrentMeshBounds.size.x;
+        float maxWidth = this.MaxValeLabel.CurrentMeshBounds.size.x;
+        float totalWidth = currentWidth + maxWidth;
         // ControlSize is the smaller of the labels' total width and the cell width, so text wider
         // than the cell reports the cell width.
         this.ControlSize = ((this.maxLenghtForText > totalWidth) ? totalWidth : this.maxLenghtForText);
-        // Offsets centre the pair on the origin. For widths 30 and 20 the total is 50, so the
-        // current label goes to x = -10 and the max label to x = 15; with meshes centred on their
-        // positions, the two meet at x = 5.
-        this.CurrentValeLabel.transform.SetLocalPositionX((this.CurrentValeLabel.CurrentMeshBounds.size.x - totalWidth) * 0.5f);
-        this.MaxValeLabel.transform.SetLocalPositionX((totalWidth - this.MaxValeLabel.CurrentMeshBounds.size.x) * 0.5f);
+        float shrinkScale = this.ShrinkScaleForWidth(totalWidth);
+        if (shrinkScale < 1f)
+        {
+            this.CurrentValeLabel.transform.localScale = this.currentValeLabelScale * shrinkScale;
+            this.MaxValeLabel.transform.localScale = this.maxValeLabelScale * shrinkScale;
+        }
+        // Offsets centre the pair on the origin. For widths 30 and 20 the total is 50, so at full
+        // scale the current label goes to x = -10 and the max label to x = 15; with meshes centred
+        // on their positions, the two meet at x = 5. Shrinking scales the offsets as well, so the
+        // labels still meet.
+        this.CurrentValeLabel.transform.SetLocalPositionX((currentWidth - totalWidth) * 0.5f * shrinkScale);
+        this.MaxValeLabel.transform.SetLocalPositionX((totalWidth - maxWidth) * 0.5f * shrinkScale);
+    }
+
+    private void RestoreAuthoredScales()
+    {
+        if (this.authoredScalesCaptured)
+        {
+            this.CurrentValeLabel.transform.localScale = this.currentValeLabelScale;
+            this.MaxValeLabel.transform.localScale = this.maxValeLabelScale;
+        }
+        else if (this.shrinkToFitCell)
+        {
+            this.currentValeLabelScale = this.CurrentValeLabel.transform.localScale;
+            this.maxValeLabelScale = this.MaxValeLabel.transform.localScale;
+            this.authoredScalesCaptured = true;
+        }
+    }
+
+    private float ShrinkScaleForWidth(float totalWidth)
+    {
+        // A cell width of 0 means that no cell has been set yet, so there is nothing to fit.
+        if (!this.shrinkToFitCell || this.maxLenghtForText <= 0f || totalWidth <= this.maxLenghtForText)
+        {
+            return 1f;
+        }
+        return Mathf.Max(this.maxLenghtForText / totalWidth, this.minShrinkScale);
     }
 }
